When a battle opens with several complete card sets on our side, the intro picks one at random and speaks its lines. The pick ignores whether the set has any lines, so a set with no voice can win and the intro stays silent although another complete set could have spoken. A short exchange can likewise win over a fuller one. Please have the intro choose the complete set with the most playable lines, keeping the random pick only between sets that tie. Sets with no lines should never be chosen. Line order and playback stay as they are.

The intro coroutine _BattleStartCardSetSound checks each entry of cardSet for completeness and, when every member id is in cardIds, adds its key to setIds1. Completeness is the only test at that point. The choice afterwards is UnityEngine.Random.Range(0, setIds1.Count), so every complete set has the same chance. The sound rows are looked up only after a set has been chosen, and a card whose row is missing or whose CardSetSoundID is negative is skipped there. By then it is too late to prefer another set.

Take a side that completes two sets, {3, 5, 7} with a usable sound row for each card, and {10, 12} with none. Under the present lines setIds1 holds 3 and 10, nIdx is 0 or 1 with equal chance, and when 10 is picked both cards are skipped and sounds stays empty. So about half of such battles open without a line even though three are available. With the new rule {10, 12} counts zero lines and never enters setIds1, so key 3 is the only candidate and its three lines are always collected.

If {10, 12} has two usable rows instead, today it still wins half the time over the three-line exchange. Under the new rule the result does not depend on which set the loop meets first. Meeting 10 first records a best count of 2, and then 3 arrives with a count of 3, clears the list and replaces it. Meeting 3 first leaves the best at 3, and 10 is ignored because 2 is smaller. Only two sets with the same count stay in the list together, and the existing random pick settles that tie.

I count playable lines rather than member cards. The size of kv.Value is the cheaper measure, but it is the wrong one: a four-card set with one voiced card would beat a three-card set where everyone speaks. What the player hears is the list of sound rows, so that is what I compare. I could also gather the rows of every complete set up front and keep whole lists as candidates, but that means rebuilding the selection and collection code for the sake of a few table lookups at battle start. Counting inside the completeness loop keeps setIds1 as a list of keys, and what follows keeps its shape.

The count and the later collection must agree on what a playable line is. If one treats a negative CardSetSoundID as a line and the other does not, the silent pick comes back. So the test moves into one small private helper, GetVoicedCardSetSound, which returns the row, or null when it is missing or has a negative id. Both loops call it. The collecting loop then only needs its null check, and it skips exactly the cards it skips today.

Some cases need care. The best count starts at 0, so comparing with it alone would let a set with zero lines in as a tie; the explicit nLines <= 0 check rules that out. If no complete set has a line, setIds1 stays empty and the existing early exit for having no qualified set is taken, so the coroutine ends without picking. With a single complete set that is voiced, the range has one entry and the result is the same as now.

The class is a base for the Lua, multiplayer, replay and single-player controllers, and the coroutine is virtual, so its signature stays as it is. Any controller that overrides it probably keeps its own choice, which still has to be checked if the rule is meant to apply everywhere. The summary comment also has to change, because it says the coroutine ends early when no set is complete, and now it also does so when the complete ones have no lines.

A test should pin down four things: a voiced set beside an unvoiced one always yields the voiced one; three lines beat two whichever order the sets are met in; two sets with equal counts can each be picked over repeated runs; and complete sets with no usable rows end the coroutine with nothing played. A card whose row exists but has a CardSetSoundID of -1 belongs in one of those fixtures, since it must not add to the count.

@@ -288,8 +288,24 @@
     }
 
     /// <summary>
-    /// Finds complete card sets on our side and plays their voice lines in order. The coroutine
-    /// ends early when no set is complete, when the battle ends, or when the list runs out.
+    /// Returns the sound row of a card, or null when the card has no line to play: either the row
+    /// is missing or its CardSetSoundID is negative.
+    /// </summary>
+    private Table.Tab_CardSetSound GetVoicedCardSetSound(int cardId)
+    {
+        Table.Tab_CardSetSound tab = Table.TableManager.GetCardSetSoundByID(cardId, 0);
+        if (tab == null || tab.CardSetSoundID <= -1)
+        {
+            return null;
+        }
+
+        return tab;
+    }
+
+    /// <summary>
+    /// Finds complete card sets on our side and plays the voice lines of the one with the most
+    /// lines, in order. Sets with equally many lines are picked from at random. The coroutine ends
+    /// early when no complete set has a line, when the battle ends, or when the list runs out.
     /// </summary>
     protected virtual IEnumerator _BattleStartCardSetSound(BattleEvent e)
     {
@@ -353,6 +369,7 @@
 
         //检查皮肤完整性，用Id列表看就好
         List<int> setIds1 = new List<int>();
+        int nMaxLines = 0;//setIds1中套装的语音条数
         // A set counts only if every id in its list is one of our cardIds. For [3,5,7], cards 3, 5
         // and 7 must all be on the field.
         foreach (KeyValuePair<int,List<int>> kv in cardSet)
@@ -367,10 +384,33 @@
                 }
             }
 
-            if (b)
-            {
-                setIds1.Add(kv.Key);
-            }
+            if (!b)
+            {
+                continue;
+            }
+
+            //统计套装内能播放的语音条数
+            int nLines = 0;
+            for (int i = 0; i < kv.Value.Count; ++i)
+            {
+                if (GetVoicedCardSetSound(kv.Value[i]) != null)
+                {
+                    ++nLines;
+                }
+            }
+
+            //没有语音，或者语音比已有的套装少，忽略
+            if (nLines <= 0 || nLines < nMaxLines)
+            {
+                continue;
+            }
+            //语音更多，替换掉之前的套装
+            if (nLines > nMaxLines)
+            {
+                setIds1.Clear();
+                nMaxLines = nLines;
+            }
+            setIds1.Add(kv.Key);
         }
 
         //没有合格的皮肤套装，直接结束
@@ -379,7 +419,7 @@
             yield break;
         }
         
-        //如果合格的皮肤套装有多个，随机选一个
+        //如果语音条数并列最多的皮肤套装有多个，随机选一个
         int nIdx = UnityEngine.Random.Range(0, setIds1.Count);
         //播放这个套装内的语音
         List<int> cardids1 = null;
@@ -395,8 +435,8 @@
         // The list can therefore be shorter than the set.
         for (int k = 0; k < cardids1.Count; ++k)
         {
-            Table.Tab_CardSetSound tab = Table.TableManager.GetCardSetSoundByID(cardids1[k], 0);
-            if (tab == null || tab.CardSetSoundID <= -1)
+            Table.Tab_CardSetSound tab = GetVoicedCardSetSound(cardids1[k]);
+            if (tab == null)
             {
                 continue;
             }
